The battle controls can show the wrong trick charge and sneak glow after they are rebuilt. The module only tells the window about a value when it differs from the last one it sent. When the controls are chosen, turned back on, or handed a different role, the window therefore keeps whatever it showed before until the charge or mana happens to move. A half-charged trick can look empty, and a sneak that lacks mana may never glow. After any of these events the controls should show the current charge and glow on the next frame.

UpdateUI runs every frame with the player's role. It computes the trick's charge as Power over MaxPower, clamped at 1 and 0 when MaxPower is not positive. It computes the sneak's lack of mana as Mana below LowManaThreshold. Each result is compared with a cached copy, m_power and m_lackOfMana, and the window is called only when the result differs. The cache saves a call to UpdatePowerProgress or ShowSneakEffect on most frames. It also assumes the window still shows what it was last told.

That assumption breaks in several places the module already controls. InitUIMode calls m_targetWindow.InitUI(mode). That probably builds the single-stick or dual-stick panel fresh, with its own default charge and glow, but the cache is left alone. SetControlPanelEnable turns the panel on and off, and a panel coming back on may well start from its defaults. UpdateUI also takes whatever role it is given. If the player's role is replaced, for example on a respawn, the new role's values are only compared against numbers that belonged to the old one.

Here are two cases with the present lines. Say the trick stands at Power 50 of MaxPower 100 when InitUIMode rebuilds the panel. m_power is 0.5, the next frame computes 0.5, the comparison is false, and UpdatePowerProgress is not called. The new panel keeps its default until the charge moves. Now say mana is below the threshold before the rebuild. m_lackOfMana is true and the new frame also computes true, so ShowSneakEffect is not called and the fresh panel probably shows no glow. The first call that does arrive is ShowSneakEffect(false), once mana recovers, so the glow is never seen for that stretch.

I want a single pending-refresh flag. Each of these events sets it, and the next UpdateUI then pushes both indicators regardless of the cache. I considered clearing the cache instead, by setting m_power back to -1 and m_lackOfMana to false. That fixes the charge but not the glow, because false is exactly the value a fresh panel probably shows, and the comparison would still skip the call. A flag says what is meant: the window's state is unknown and must be set. It also leaves the change-only path untouched for ordinary frames. I keep the refresh in UpdateUI rather than pushing values straight from InitUIMode or SetControlPanelEnable, because those methods have no role to read from. BattleLogicHelper calls InitUIMode without one, and the test calls InitUIMode and SetControlPanelEnable with none.

For the role change, I remember the last role UpdateUI saw and compare by reference with ReferenceEquals. I want identity here, not whatever equality LogicRole may define. It is probably a class, being a controller-side actor, so holding the reference is cheap. I clear it in OnUnload so a finished battle does not keep the role alive through the module. OnLoad also sets the flag. The module is probably a new instance per battle, since BattleControllerModule unregisters it, but if an instance is ever reused this keeps the first frame honest.

The flag starts true, and both comparisons become "refresh or changed". At the top of UpdateUI I read the flag and the role change into a local, clear the flag, and store the role, then compute as before. The clamp, the MaxPower guard and the property reads stay exactly as they are. Disabling the panel sets nothing. Only enabling does, because a disabled panel has nothing worth showing, and the re-enable covers what it comes back with.

There is one difference a caller of the window will notice. On the very first frame ShowSneakEffect(false) is now called when mana is fine, where before it was skipped because the cached false matched. The same happens on each rebuild, re-enable or role change: each is followed by one UpdatePowerProgress and one ShowSneakEffect call even when nothing moved. Both calls only set what the window shows, so an extra one each time should be harmless. Frames between those events behave as today, with calls only on change.

After the change, the first case gives UpdatePowerProgress(0.5) on the frame after InitUIMode, and the second gives ShowSneakEffect(true). After SetControlPanelEnable(false), nothing is forced. After SetControlPanelEnable(true), the next frame pushes both. Passing a different role object pushes both on that frame, even if its charge and mana equal the old role's.

A test should build the module with a window stub that records calls. It should run UpdateUI twice with the same values and check that the second frame makes no calls. Then it should call InitUIMode and check that the next UpdateUI calls UpdatePowerProgress and ShowSneakEffect with the unchanged values. It should do the same for SetControlPanelEnable(true), and check that SetControlPanelEnable(false) forces nothing. A last check should pass a second role with identical properties and expect both calls. The existing DualStick test, which calls InitUIMode and then SetControlPanelEnable(true) without UpdateUI, should still pass, since both methods only set the flag besides what they did before.

@@ -17,12 +17,15 @@
         private InGameSyncWindow m_targetWindow;
         private float m_power = -1f;
         private bool m_lackOfMana;
+        private LogicRole m_role;
+        private bool m_indicatorsDirty = true;
 
         protected override void OnLoad()
         {
             base.OnLoad();
             m_targetWindow = (InGameSyncWindow)m_window;
             RegisterModule<LagModule>(false);
+            InvalidateIndicators();
         }
 
         protected override void OnUnload()
@@ -32,28 +35,53 @@
                 UnRegisterModule<LagModule>();
             }
             m_targetWindow = null;
+            m_role = null;
             base.OnUnload();
         }
 
         /// <summary>
         /// Chooses the controls once the roles are known (one stick with buttons, or two sticks).
+        /// The new controls get the trick's charge and the sneak's glow on the next UpdateUI.
         /// </summary>
         public void InitUIMode(InGameSyncWindow.ControlPanelMode mode)
         {
             m_targetWindow.InitUI(mode);
+            InvalidateIndicators();
         }
 
+        /// <summary>
+        /// Turns the controls on or off. Turning them on shows the current charge and glow again
+        /// on the next UpdateUI.
+        /// </summary>
         public void SetControlPanelEnable(bool enable)
         {
             m_targetWindow.SetControlPanelEnable(enable);
+            if (enable)
+            {
+                InvalidateIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next UpdateUI tell the window the trick's charge and the sneak's glow even if
+        /// the role's values have not moved since the window was last told.
+        /// </summary>
+        private void InvalidateIndicators()
+        {
+            m_indicatorsDirty = true;
         }
 
         /// <summary>
         /// Called every frame with the player's role. The trick is ready at full power; the sneak
-        /// glows while the mana is below what the last refused cast needed.
+        /// glows while the mana is below what the last refused cast needed. Both are sent again
+        /// after the controls are rebuilt or turned on, and when a different role is passed.
         /// </summary>
         public void UpdateUI(LogicRole role)
         {
+            bool refresh = m_indicatorsDirty || !ReferenceEquals(role, m_role);
+            m_indicatorsDirty = false;
+            m_role = role;
+
             PropertyManager properties = role.AbilitySystem.Properties;
             float maxPower = (float)properties[PropertyKey.MaxPower].Value;
             float power = maxPower > 0f ? (float)properties[PropertyKey.Power].Value / maxPower : 0f;
@@ -61,14 +89,14 @@
             {
                 power = 1f;
             }
-            if (power != m_power)
+            if (refresh || power != m_power)
             {
                 m_power = power;
                 m_targetWindow.UpdatePowerProgress(power);
             }
 
             bool lackOfMana = properties[PropertyKey.Mana].Value < properties[PropertyKey.LowManaThreshold].Value;
-            if (lackOfMana != m_lackOfMana)
+            if (refresh || lackOfMana != m_lackOfMana)
             {
                 m_lackOfMana = lackOfMana;
                 m_targetWindow.ShowSneakEffect(lackOfMana);
